In the refine window the player only learns what a refine does to the worn equip after confirming it. Choosing an attribute on each side lights up the start button, but nothing shows what the right-hand attribute would become or whether its score goes up or down. Before the request is sent, the chosen right row should show the attribute that will replace it, and the right equip's score should show the signed score difference beside it. Both should follow every selection change and disappear as soon as either side has no selection.

The window lets the player pair one attribute on the left with one on the right, and the header comment says a result panel compares the two attribute scores once the reply arrives. That comparison comes too late to help with the decision. At the moment the decision is made, the only thing that reacts to a complete pair is the start button, through SetKaiShiBtn, which compares both indices with zero and calls SetGray.

The right rows already carry the pieces for a preview. SetRightEquip looks up a child called "arraw" and one called "label_new" in each row and switches them off, both for rows holding an attribute and for the locked hint row. In the locked branch it even hides "label_new" twice. These names suggest the row is laid out for an old value, an arrow and a new value, so I use them instead of building new widgets. Whether the layout looks right with long attribute texts still has to be checked in the running window.

The attribute that belongs in "label_new" is the selected one from saveSelectEquip, because the right equip is the one receiving it. I read it with the left index minus one, since the indices are 1-based. The text comes from GetAttrAdvText with the same two true arguments the rows use for their normal label, so the new value carries the same level prefix and quality colour and the two can be compared directly.

The score difference needs a place too. Appending it to the attribute text would be confusing, because attribute texts can themselves end in a plus sign and a number, and a second number there would read as another stat. The "zdl" label in the right header already shows posEquip.m_score, so a difference in brackets beside it is unambiguous. I keep it as plain text without a colour tag, because today that label only receives the bare score and I do not know that it interprets tags.

Take a right equip with m_score 1200, a selected right attribute scoring 120 and a selected left attribute scoring 150. Today the header reads 1200 before and after both clicks, and the arrow and "label_new" stay hidden. With the preview, the header reads "1200 (+30)", and the selected right row shows its arrow and the left attribute's text.

With the scores the other way round, 150 on the right and 120 on the left, the header reads "1200 (-30)". The minus sign comes from the number itself, so I only prepend a plus when the difference is not negative. Equal scores give "(+0)", which tells the player that the pair has been compared and gains nothing. Leaving the brackets out in that case would look the same as having no complete selection.

The preview has to be recomputed after every accepted click on either side, not only when the opposite column is redrawn. In both handlers the redraw sits behind isRefresh, while SetKaiShiBtn runs regardless. Moving from one left attribute to another may well skip the redraw, yet the preview must change, so RefreshPreview goes next to SetKaiShiBtn outside the condition.

The order matters as well. RefreshLeftPro and RefreshRightPro run first, and they can probably drop a selection on the other side when the pair is not allowed. Calling RefreshPreview after them means it reads the final indices. If one of them has gone back to zero, no row qualifies, every arrow is switched off and the header falls back to the bare score.

RefreshPreview walks all the right rows instead of touching only the selected one. When the player moves from right row 1 to right row 2, the arrow in row 1 must go out while the one in row 2 comes on, and a full pass handles that without remembering which row was previewed before. The row count is small, so the extra SetActive calls cost nothing worth caring about.

I considered doing this inside SetKaiShiBtn, since it is already called at the right moments. Its summary describes only the button, though, and filling rows and a header label from it would hide the behaviour behind an unrelated name. I keep the two apart but let them share one question, whether both sides hold a selection. HasBothSelected answers it for both, so the preview and the lit button cannot drift apart, and the button's result stays what it is now.

SetRightEquip is where a stale preview has to be wiped, because it fills the column from scratch. Both of its visible branches now go through SetRowPreview with null, which hides the arrow and "label_new" exactly as the separate calls do, and the repeated call in the locked branch goes away. The header score goes through SetRightScore with nulls and still shows the plain m_score, so a freshly filled column looks as it does today.

On the right side the current attribute is read from posEquip at the right index minus one. That equip may hold a placeholder attribute with no effect, whose score is probably zero, in which case the preview simply shows the full score of the incoming one. I do not special-case it, because a player filling an empty slot wants to see exactly that figure.

The difference is a prediction drawn from the two attribute scores. It does not claim to be the equip's recalculated total, which is why I put it in brackets after m_score instead of adding the two together. Nothing about the request changes, and the equip tips window, which assigns SelectEquip before this window is used, needs no adjustment.

A test or manual pass should pin down a few cases. With one side selected there is no arrow and the header shows the bare score. With both selected, only the chosen right row shows the arrow and the left attribute's text, and the header shows the signed difference for a gain, a loss and a tie. Changing either side updates both, a click that invalidates the opposite selection clears both, and refilling the right column starts without any preview.

@@ -6,7 +6,8 @@
  * on one side records a 1-based selection index and greys out rows on the other side that
  * EquipSys.CheckCanRefine rejects. The start button stays grey until both sides have a selection;
  * it then sends a refine request, and the reply plays a result panel comparing the two attribute
- * scores.
+ * scores. While both sides have a selection, the selected right row previews the attribute it would
+ * receive, and the right score label shows the signed difference between the two attribute scores.
  */
 using System;
 using System.Collections;
@@ -220,7 +221,7 @@
             SetQulity(GetTrans(trans, "quality"), this.posEquip.m_tableData.quality);
             LoadIcon(GetTrans(trans, "ico"), this.posEquip.m_tableData.icon);
             SetLabel(GetTrans(trans, "label_star"), GetEquipStarText(this.posEquip.m_tableData.star));
-            SetLabel(GetTrans(trans, "zdl"), this.posEquip.m_score);
+            this.SetRightScore(null, null);
             var temp = GetqulityColor(this.posEquip.m_tableData.quality) +
                        GetEquipPinJieText(this.posEquip.m_promotionLv) + this.posEquip.m_tableData.name;
             if (this.posEquip.m_strengthLv > 0)
@@ -244,8 +245,7 @@
                     this.SetActive(GetTrans(temp1, "bg"), false);
                     this.SetActive(GetTrans(temp1, "btn"), true);
                     this.SetActive(GetTrans(temp1, "btn2"), false);
-                    this.SetActive(GetTrans(temp1, "arraw"), false);
-                    this.SetActive(GetTrans(temp1, "label_new"), false);
+                    this.SetRowPreview(temp1, null);
                 }
                 else if (i == this.posEquip.m_attrAdv.Count && this.posEquip.m_tableData.star < 15)
                 {
@@ -254,9 +254,7 @@
                     this.SetActive(GetTrans(temp1, "bg"), false);
                     this.SetActive(GetTrans(temp1, "btn"), false);
                     this.SetActive(GetTrans(temp1, "btn2"), false);
-                    this.SetActive(GetTrans(temp1, "arraw"), false);
-                    this.SetActive(GetTrans(temp1, "label_new"), false);
-                    this.SetActive(GetTrans(temp1, "label_new"), false);
+                    this.SetRowPreview(temp1, null);
                 }
                 else
                 {
@@ -475,6 +473,9 @@
                     this.RefreshLeftPro();
                 }
                 this.SetKaiShiBtn();
+                // Runs even without a redraw, and after it, because the redraw may clear the left
+                // selection.
+                this.RefreshPreview();
                 return true;
             }
             return false;
@@ -516,6 +517,9 @@
                     this.RefreshRightPro();
                 }
                 this.SetKaiShiBtn();
+                // Runs even without a redraw, and after it, because the redraw may clear the right
+                // selection.
+                this.RefreshPreview();
                 return true;
             }
             return false;
@@ -526,7 +530,72 @@
         /// </summary>
         private void SetKaiShiBtn()
         {
-            SetGray(this.salebtn_kaishi,(this.m_leftSelectPropIndex > 0 && this.m_rightSelectPropIndex > 0)?false:true);
+            SetGray(this.salebtn_kaishi, !this.HasBothSelected());
+        }
+
+        /// <summary>
+        /// Shared by the start button and the preview, so both react to the same condition.
+        /// </summary>
+        private bool HasBothSelected()
+        {
+            return this.m_leftSelectPropIndex > 0 && this.m_rightSelectPropIndex > 0;
+        }
+
+        /// <summary>
+        /// Shows what the refine would do to the right equip: the selected right row gets the
+        /// selected left attribute as its new value, and the right score gets the difference. With
+        /// a selection missing on either side, every row preview and the difference are removed.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            tortador.AttrAdv curAdv = null;
+            tortador.AttrAdv nextAdv = null;
+            if (this.HasBothSelected())
+            {
+                curAdv = this.posEquip.m_attrAdv[this.m_rightSelectPropIndex - 1];
+                nextAdv = this.saveSelectEquip.m_attrAdv[this.m_leftSelectPropIndex - 1];
+            }
+
+            // Visits every row, so a row that was previewed before the click is switched off again.
+            for (var i = 0; i < this.m_rightPropertys.Count; i++)
+            {
+                var isSelected = i + 1 == this.m_rightSelectPropIndex;
+                this.SetRowPreview(this.m_rightPropertys[i], isSelected ? nextAdv : null);
+            }
+            this.SetRightScore(curAdv, nextAdv);
+        }
+
+        /// <summary>
+        /// Shows the arrow and the new attribute text in one right row; a null nextAdv hides both.
+        /// </summary>
+        private void SetRowPreview(Transform row, tortador.AttrAdv nextAdv)
+        {
+            var labelNew = GetTrans(row, "label_new");
+            if (nextAdv != null)
+            {
+                SetLabel(labelNew, this.GetAttrAdvText(nextAdv, true, true));
+            }
+            this.SetActive(GetTrans(row, "arraw"), nextAdv != null);
+            this.SetActive(labelNew, nextAdv != null);
+        }
+
+        /// <summary>
+        /// Writes the right equip's score. With both attributes given, the signed score difference
+        /// follows in brackets: score 1200 with attributes 120 and 150 gives "1200 (+30)", and
+        /// equal attributes give "1200 (+0)".
+        /// </summary>
+        private void SetRightScore(tortador.AttrAdv curAdv, tortador.AttrAdv nextAdv)
+        {
+            var label = GetTrans(GetTrans(this.rightTrans, "EquipIconItem"), "zdl");
+            if (curAdv == null || nextAdv == null)
+            {
+                SetLabel(label, this.posEquip.m_score);
+                return;
+            }
+
+            // A negative difference already brings its own minus sign.
+            var offset = nextAdv.attradv_score - curAdv.attradv_score;
+            SetLabel(label, this.posEquip.m_score + " (" + (offset < 0 ? "" : "+") + offset + ")");
         }
 
         /// <summary>
